The home scene asks for the server's time once, on entering, and never again. A player who stays there for hours keeps whatever that single answer gave, and if the answer is lost nothing asks again. An answer that arrives after the scene is left also waits, and is applied as current time on the next visit.

While the home scene is open and the game is online, the time should be refreshed about every ten minutes, and sooner, with growing pauses, when no answer comes. Asking should stop once the scene is being left, and an online visit should not begin with a leftover answer.

Today `Enter` calls `HttpSender.SendGetUnixTime()` once if `App.Game.bOfflineMode` is false, and that is the only question this scene asks. `Update` waits for `bShouldUpdateServerDateTime`, clears it and hands `serverDt` to `userData.UpdateServerDateTime`. The scene therefore has exactly one chance per visit to learn the server's date.

That is thin for a home scene, because it is where a player can idle longest. If the one answer is lost, `Update` simply never sees the flag, and nothing notices. If the answer does come, the date rests on that moment for the whole stay. How the user data carries the time forward between answers still has to be checked, but whatever it does, this scene never offers it a correction.

There is a second weakness in the same hand-over. `HttpHandler` sets the flag and then `serverDt` on the state object, and nothing in `Enter` or `Exit` clears the flag. The state object probably outlives a visit, since it is registered once with the state manager. An answer that lands after `Exit` then stays set, and the first `Update` of the next visit passes an old time on as if it were fresh.

I keep the existing hand-over exactly as it is: two public fields written from outside and read in `Update`. Turning them into a method or a callback would be tidier, but it would force a change on the handler for no gain here. What I add is a small schedule inside the state: whether it is asking at all, when the next question is due, and how long to wait if that question goes unanswered.

The schedule has two speeds. After an answer the next question is 600 seconds away. After a question with no answer the wait starts at 15 seconds and doubles, capped at those same 600 seconds. A fixed short retry would keep hammering a server that is down, and a fixed ten minute retry would leave a player who lost one packet without a date for far too long. Doubling handles both without a counter or a give-up rule.

Take a visit that starts at second 1000 with every answer lost. Under the present lines there is one request at 1000 and nothing more. Under the new lines requests go out at 1000, then on the first updates from 1015, 1045, 1105 and 1225 on, with the pauses growing until they reach 600 seconds. If an answer is applied at 1050, the pause goes back to 15 for the next failure and the next question falls due at 1650.

Now take the leftover answer. A player leaves while a request is open, the answer 10:00 arrives during the business day, and he comes home at 10:25. The present code gives the user data 10:00 on the first `Update` and corrects it only when the new answer arrives, if it does. The new code clears the flag before it asks, so 10:00 is never applied. Clearing has to come before sending, otherwise an answer delivered inside the call itself would be thrown away.

Offline mode needs some care. On an offline entry I neither ask nor clear the flag, so anything already waiting is applied as it is now, because no fresh question is going out to replace it. The next question is marked as due at once, and the tick checks `bOfflineMode` each time. If the game goes online during the stay, the following `Update` asks immediately. If it goes offline, asking pauses without losing its place.

For the clock I use `Time.realtimeSinceStartup`. The device's wall clock is the very thing a server time is meant to be independent of, and a player can move it. Frame-scaled time would stretch the interval whenever the game is paused and shorten it whenever the game is sped up. The float loses a little precision over a very long session, which is irrelevant for intervals counted in seconds.

Asking must end when the scene is being left, not only when it is gone. `SwitchToBattleState` goes through the loading screen and `Release` runs before the title, so `Update` may still run in between. Both stop the schedule first, and `Exit` stops it too for every other way out. Stopping twice is harmless, since it only lowers a flag. An answer that arrives in that gap is still applied, because the hand-over in `Update` does not depend on the schedule.

Callers keep what they have. The public fields, their types and the method signatures stay, and `Enter` still sends its first request at the same point when online. The visible difference is that the same request is sent more often. I should check that sending it raises no waiting overlay, and that `UpdateServerDateTime` copes with several calls in one visit; it probably does, as every online entry already leads to one.

A test should pin the request times with no answers, the return to 600 seconds after an answer, and the reset of the pause. It should also pin that an online entry drops a flag left set beforehand while an offline entry still applies it, that going online mid-stay asks on the next `Update`, and that no request goes out after `Release`, `SwitchToBattleState` or `Exit` until the scene is entered again.

@@ -3,14 +3,24 @@
 
 /// <summary>
 /// The home scene: the shop the player runs (currentShop), the main screen, and the way into a
-/// business day (SwitchToBattleState).
+/// business day (SwitchToBattleState). While the player stays here online, the server's time is
+/// asked for again and again, so the date does not rest on the one answer of his arrival.
 /// </summary>
 public class BuildState : GameState
 {
+    /// <summary>Seconds from an answer with the server's time to the next question.</summary>
+    private const float ClockSyncInterval = 600f;
+    /// <summary>Seconds to wait for an answer before the first repeat; doubles with each one.</summary>
+    private const float ClockFirstRetryDelay = 15f;
+
     public PBViewShop currentShop;
     public Camera cam4Cafe;
     public bool bShouldUpdateServerDateTime;
     public DateTime serverDt;
+
+    private bool bClockSyncing;
+    private float nextClockAskAt;
+    private float clockRetryDelay;
 
     public BuildState(int id) : base(id)
     {
@@ -22,10 +32,7 @@
         App.Game.LogicSceneMgr.Camera.CameraAI.CameraSurroundState = NormalCamAI.SurroundState.Head;
         App.Game.LogicSceneMgr.SetOpMgr(new BuildOperationMgr());
         App.Game.GUIFrameMgr.Active(GUIFrameID.MainUIFrame);
-        if (!App.Game.bOfflineMode)
-        {
-            HttpSender.SendGetUnixTime();
-        }
+        StartClockSync();
         SwitchingState loading = App.Game.GameStateMgr.GetState(GameStateID.Loading) as SwitchingState;
         loading.ManulCloseDone();
     }
@@ -37,11 +44,15 @@
             bShouldUpdateServerDateTime = false;
             DataSysUser userData = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
             userData.UpdateServerDateTime(serverDt);
+            clockRetryDelay = ClockFirstRetryDelay;
+            nextClockAskAt = Time.realtimeSinceStartup + ClockSyncInterval;
         }
+        TickClockSync();
     }
 
     public override void Exit()
     {
+        StopClockSync();
         App.Game.GUIFrameMgr.DeActive(GUIFrameID.MainUIFrame, false);
         App.Game.LogicSceneMgr.SetOpMgr(null);
     }
@@ -67,6 +78,53 @@
     }
 
     /// <summary>
+    /// Begins a visit's questions for the server's time. Online, the first goes out at once and an
+    /// answer left over from an earlier visit is dropped; offline, the first waits until the game
+    /// is online.
+    /// </summary>
+    private void StartClockSync()
+    {
+        bClockSyncing = true;
+        clockRetryDelay = ClockFirstRetryDelay;
+        nextClockAskAt = Time.realtimeSinceStartup;
+        if (!App.Game.bOfflineMode)
+        {
+            bShouldUpdateServerDateTime = false;
+            AskServerClock();
+        }
+    }
+
+    /// <summary>
+    /// Ends the questions; an answer still on its way is taken as long as the scene updates.
+    /// </summary>
+    private void StopClockSync()
+    {
+        bClockSyncing = false;
+    }
+
+    private void TickClockSync()
+    {
+        if (!bClockSyncing || App.Game.bOfflineMode)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup >= nextClockAskAt)
+        {
+            AskServerClock();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the server's time and sets when to repeat the question if no answer comes.
+    /// </summary>
+    private void AskServerClock()
+    {
+        nextClockAskAt = Time.realtimeSinceStartup + clockRetryDelay;
+        clockRetryDelay = Math.Min(clockRetryDelay * 2f, ClockSyncInterval);
+        HttpSender.SendGetUnixTime();
+    }
+
+    /// <summary>
     /// The home page shows the café (false) or the player's rooms (true, MainUIFrameWrapper's room
     /// tab); both are views of the scene's one camera, which stays the café camera that turns scene
     /// positions into screen positions (UIUtil.ShowGetRewardVfx).
@@ -78,10 +136,11 @@
 
     /// <summary>
     /// Lets go of the scene's input and of the running guide (its frame closes) before leaving for
-    /// the title, so the next slot loaded starts with none.
+    /// the title, so the next slot loaded starts with none. Asking for the server's time ends too.
     /// </summary>
     public void Release()
     {
+        StopClockSync();
         App.Game.LogicSceneMgr.SetOpMgr(null);
         NewbieGuideMgr guides = App.Game.NewbieGuideMgr;
         if (guides.ActiveNewbieGuide != null)
@@ -102,6 +161,7 @@
     /// </summary>
     public void SwitchToBattleState()
     {
+        StopClockSync();
         App.Game.GameStateMgr.PushWaitingState(GameStateID.Battle, new BattleStateParam());
         App.Game.GameStateMgr.SwitchTo(GameStateID.Loading, new LoadingStateParam("battle", GameStateID.Battle, true));
     }
